Per-session statistics are incomplete. A new session starts counting the coins and diamonds spent from zero, but clicks, merges, completed tasks and combo bonuses only exist as totals for the whole game. Anything that wants to react to "this session", such as per-session goals, end-of-session summaries or analytics, has to keep its own copy of the totals and subtract. That logic belongs with the statistics. I want to read how many clicks, merges, completed tasks and combo bonuses happened since the current session began. The saved data must stay exactly as it is.

Today the wrapper passes every counter except `HardMergeCount` straight through to the saved statistics object. Only two values are scoped to a session: `spendCoinsAtLastSession` and `spendCrystalsAtLastSession`. `NewSession` increments `Session` and zeroes those two. The other counters exposed here, `ClickCount`, `MergeCount`, `TaskCompleteCount` and `ComboBonusCount`, are lifetime totals. Nothing records where they stood when the session began, so a caller cannot tell how much of a total belongs to the current session.

The natural fix would be to copy what happens for spending and add per-session fields to the save, zeroed in `NewSession`. I do not want that. It changes the stored format that existing saves rely on, and the saved class lives outside this wrapper anyway. `HardMergeCount` already shows how this class handles a value the save has no field for: it keeps it in memory for the run.

I can get per-session numbers without any new storage. The lifetime totals are already saved and already updated through the setters. If the wrapper remembers the four totals at the moment a session starts, the session count is the current total minus that remembered baseline. The baselines live only in the wrapper, like `HardMergeCount`, and nothing about the save changes.

The baseline has to be taken in two places. The first is `NewSession`, because that is where a session begins and where the spending counters are already reset. The second is the constructor. `PlayerData` builds the wrapper from the loaded save, and if a run never calls `NewSession`, the session numbers should count from construction rather than from zero, which would just mirror the totals. If `NewSession` is called right after construction, as it probably is at game start, it simply takes the same snapshot again. Both calls go through one private method, `RememberSessionStart`, so the two cannot drift apart.

Then I add four read-only properties: `ClickCountAtSession`, `MergeCountAtSession`, `TaskCompleteCountAtSession` and `ComboBonusCountAtSession`. Each sits right after the counter it is derived from. They are getters only. A setter would have to move either the total or the baseline, and neither is something a caller should do through a derived value. The existing setters on the totals stay exactly as they are, so every current reader and writer of `ClickCount` and the others sees no difference.

The one awkward case is a total that goes down. The setters accept any value, so something could reset `ClickCount` to 0 mid-session, for example a debug reset or a test. A plain subtraction would then go negative. I could clamp to zero, but that is wrong once counting resumes. If the baseline is 120 and the total is reset to 0 and then climbs to 3, clamping reports 0 while three clicks really happened. The private helper `CountSinceSessionStart` therefore treats a total below the baseline as a reset and returns the total itself. Whatever has been counted since the reset all belongs to this session.

An example. A save loads with `clickCount` 120 and `mergeCount` 40, and `NewSession` runs. Both baselines are 120 and 40. The player clicks 15 times and merges twice, so `ClickCount` reads 135 and `MergeCount` 42. Under the present code those totals are all a caller can get. Under the new code `ClickCountAtSession` is 15 and `MergeCountAtSession` is 2. After another `NewSession`, both session values read 0 while the totals stay at 135 and 42. In the reset case, with a baseline of 120 and `ClickCount` set to 0 and then to 3, the session value is 3.

Some things stay as they are. `HardMergeCount` is already per run and has no saved total to subtract from, so it gets no session variant. The spending counters keep their existing zero-on-new-session behaviour. `BoughtUpgradeCount` and the bought-creature counters are left alone to keep this focused on the gameplay counters. The doc comment on `NewSession` currently says that only coins and diamonds are counted per session. That will no longer be true, so it has to list clicks, merges, tasks and combo bonuses as well.

Tests should cover a few cases. A wrapper built over a `PlayerStatisticData` with non-zero counters reports 0 for every session value until the totals move. Raising `ClickCount` by some amount raises `ClickCountAtSession` by the same amount. `NewSession` brings all four session values back to 0 and leaves the totals untouched. Setting a total below its baseline makes the session value equal to the new total. The existing test setup already constructs the wrapper around a fresh `PlayerStatisticData`, so these cases fit alongside it.

Nothing here touches `PlanetChosen` or the chosen-planet array, and no public name changes. The additions are private fields and two private methods, plus four new getters beside the counters they describe. The only visible effect for callers is that they can now ask for per-session counts.

@@ -9,9 +9,15 @@
 
     readonly PlayerStatisticData playerStatisticData;
 
+    int clickCountAtSessionStart;
+    int mergeCountAtSessionStart;
+    int taskCompleteCountAtSessionStart;
+    int comboBonusCountAtSessionStart;
+
     public PlayerStatisticDataWrapper(PlayerStatisticData playerStatisticData)
     {
         this.playerStatisticData = playerStatisticData;
+        RememberSessionStart();
     }
 
     public bool IsComicsShown
@@ -32,13 +38,34 @@
     }
 
     /// <summary>
-    /// Counts a new session; the coins and diamonds spent are counted per session from here.
+    /// Counts a new session; the coins and diamonds spent, clicks, merges, completed tasks
+    /// and combo bonuses are counted per session from here.
     /// </summary>
     public void NewSession()
     {
         playerStatisticData.Session++;
         playerStatisticData.spendCoinsAtLastSession = 0;
         playerStatisticData.spendCrystalsAtLastSession = 0;
+        RememberSessionStart();
+    }
+
+    /// <summary>
+    /// The totals at the start of the session are kept for this run only; the save is not touched.
+    /// </summary>
+    void RememberSessionStart()
+    {
+        clickCountAtSessionStart = playerStatisticData.clickCount;
+        mergeCountAtSessionStart = playerStatisticData.mergeCount;
+        taskCompleteCountAtSessionStart = playerStatisticData.taskCompleteCount;
+        comboBonusCountAtSessionStart = playerStatisticData.comboBonusCount;
+    }
+
+    /// <summary>
+    /// A total below its session start means the counter was reset, so all of it is this session's.
+    /// </summary>
+    static int CountSinceSessionStart(int total, int atSessionStart)
+    {
+        return total >= atSessionStart ? total - atSessionStart : total;
     }
 
     public int ClickCount
@@ -47,6 +74,14 @@
         set { playerStatisticData.clickCount = value; }
     }
 
+    /// <summary>
+    /// Clicks since the current session started.
+    /// </summary>
+    public int ClickCountAtSession
+    {
+        get { return CountSinceSessionStart(playerStatisticData.clickCount, clickCountAtSessionStart); }
+    }
+
     public int MergeCount
     {
         get { return playerStatisticData.mergeCount; }
@@ -54,6 +89,14 @@
     }
 
     /// <summary>
+    /// Merges since the current session started.
+    /// </summary>
+    public int MergeCountAtSession
+    {
+        get { return CountSinceSessionStart(playerStatisticData.mergeCount, mergeCountAtSessionStart); }
+    }
+
+    /// <summary>
     /// The save has no field for it, so it counts for this run only.
     /// </summary>
     public int HardMergeCount { get; set; }
@@ -98,10 +141,26 @@
         set { playerStatisticData.taskCompleteCount = value; }
     }
 
+    /// <summary>
+    /// Tasks completed since the current session started.
+    /// </summary>
+    public int TaskCompleteCountAtSession
+    {
+        get { return CountSinceSessionStart(playerStatisticData.taskCompleteCount, taskCompleteCountAtSessionStart); }
+    }
+
     public int ComboBonusCount
     {
         get { return playerStatisticData.comboBonusCount; }
         set { playerStatisticData.comboBonusCount = value; }
+    }
+
+    /// <summary>
+    /// Combo bonuses since the current session started.
+    /// </summary>
+    public int ComboBonusCountAtSession
+    {
+        get { return CountSinceSessionStart(playerStatisticData.comboBonusCount, comboBonusCountAtSessionStart); }
     }
 
     public ulong SpendedCoins
